Choosing a different place for the PRILERO button throws away the offsets the player tuned. Both return to 0 and 6 on every change of place, so trying another place and coming back means positioning the button again. Each place should keep the offsets the player last used there, also across game restarts, and returning to a place should bring them back. A place with no remembered offsets still starts at 0 and 6. The existing settings keep their names and defaults, and damaged or missing remembered data must never stop the plugin from loading.

The button has three settings that belong together: a place, and a horizontal and vertical offset from it. The handler on the place setting writes 0 and 6 into the offsets whenever the place changes. Its comment gives a sound motive: an offset tuned for one place makes no sense at another. The side effect is that the tuned numbers are gone, because those two settings are the only place they live.

Take a player at Center who has set the offsets to 40 and -12. Under the present handler, picking any other place gives 0 and 6, and picking Center again also gives 0 and 6. Nothing recalls 40 and -12, so the player has to find them again by hand. Looking at the alternatives costs the player the arrangement they already liked, which discourages using the place setting at all.

The reset itself is right for a place the player has never adjusted, so I keep it as the fallback. What is missing is a memory per place: on leaving, note the offsets in use; on arriving, bring back what was noted there, or the defaults if nothing was. The two offset settings stay the live values for the current place, so anything that reads them today keeps reading the same entries.

The handler has one difficulty. When it runs, the place setting already holds the new place while the offsets still hold the old place's numbers. It reads nothing that names the place just left. I therefore keep the last known place in a field, set right after the settings are bound and moved along on every switch. With that, the numbers still in the offset settings can be filed under the right name before they are overwritten.

I considered a pair of offset settings for every place. That would multiply visible options, leave it unclear which pair is live, and make the existing two keys either redundant or misleading. I also considered a purely in-memory table, which is smaller but forgets everything at the end of the session, and a button position is exactly the kind of thing people expect to survive a restart. One hidden string entry in the config file covers persistence without changing the visible settings.

The hidden entry gets a plain English description directly instead of going through Describe. It is never browsable, so a translated text would serve nobody, and a new message key would need an entry in the language data for no gain. The consequence is that it has no pair in descriptions and Translate never touches it, so I correct the comments beside the Translate subscription and on Describe to say so.

The stored text is one item per place, name, horizontal and vertical offset separated by colons, with semicolons between items. In the example, leaving Center writes Center:40:-12 and the new place gets 0 and 6. If the player then sets 5 and 20 there and returns, those are filed under that place's name, and the offsets become 40 and -12 again. Switching once more brings 5 and 20 back.

Numbers have to be written and read with the invariant culture. A player whose system uses a decimal comma would otherwise store 12,5, and the same file would read differently on another machine. I use the round-trip format for writing, so that a float comes back as the value it was, and the ordinary float style for reading, which also accepts an exponent should a tiny offset produce one.

People can open and alter config files, so the reader has to be forgiving. An item that does not have exactly three parts, or whose numbers do not parse, is skipped, and the remaining items still count. Not-a-number and infinite values are rejected as well, since they would put the button nowhere. An empty text splits into a single item with one part, which is skipped too, so a first run needs no special case. The constructor does not parse the text at all; only a switch does, so a damaged entry cannot get in the way of loading.

I key the table by the name of the place as text and do not parse it back into the enum. That avoids deciding what an unknown name or a bare number should mean, and it lets a well-formed item for a place this version does not know pass through a rewrite unharmed. The table is parsed afresh at each switch instead of being held in a second field, so the config entry stays the single truth. Switches are rare and the text is short, so the cost is negligible.

When the player leaves a place with the offsets at exactly 0 and 6, I remove that place's item instead of storing the defaults. The result on return is identical, and the text lists only places someone has really tuned. It also means that setting the offsets back to their defaults and moving on clears the old memory, which is the way to forget a position. Since 0 and 6 now matter in several spots, they become two constants shared by the bindings and the switch.

One habit does change: switching away and back no longer works as a quick reset of the offsets. That follows directly from what is wanted, and the two offset settings can still be put back to their defaults directly. The localized description of the place setting may mention the reset, and that wording still has to be checked against the new behaviour. Anyone upgrading has no remembered text, so their current offsets stay as they are and their first visit to each other place gives 0 and 6, as today.

The order inside the switch matters. The old numbers are filed first, then the known place moves on, then the table is written, and only after that do the two offset settings change. Code that reacts to the offsets therefore sees the new place throughout. It can still see the new horizontal offset together with the old vertical one for a moment, but that is already so now, because the present handler also sets them one after the other. A live reload of a hand-edited file probably applies keys one at a time, so changing the place and the offsets in the same edit is a corner worth trying by hand.

A test should build the settings on a temporary config file and pin down the round trip: 40 and -12 at Center, 0 and 6 on the first visit elsewhere, 40 and -12 on return. It should repeat the return with a second instance on the same file to prove persistence, and run once under a decimal comma culture with an offset such as 12.5. A text with one broken item beside a good one should restore the good one, and leaving a place at 0 and 6 should drop its item.

@@ -6,9 +6,13 @@
  * the ConfigurationManager attributes, which Translate rewrites when the language changes. Synced
  * entries are collected in sharedEntries, and a change to any of them calls the caller's
  * sharedChanged callback. The Effective properties combine client values with the server caps.
+ * The offsets of the PRILERO button belong to the place it is attached to: a hidden entry keeps
+ * the last offsets of every place the player has left, and SwitchButtonPlace swaps them in and
+ * out when the place changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx.Configuration;
 using ServerSync;
@@ -37,6 +41,23 @@
     /// through StackKeyMoved.
     /// </summary>
     private bool moved;
+    /// <summary>
+    /// Offsets of a button place the player has not tuned. They are the bound defaults of the two
+    /// offset entries as well, so a fresh config and a fresh place look the same.
+    /// </summary>
+    private const float DefaultButtonOffsetX = 0f;
+    private const float DefaultButtonOffsetY = 6f;
+    /// <summary>
+    /// Hidden entry with the offsets of the places the player has left, in the form written by
+    /// WriteButtonOffsets. The current place is governed by ToggleButtonOffsetX and
+    /// ToggleButtonOffsetY; an item for it here may be out of date until the place is left.
+    /// </summary>
+    private readonly ConfigEntry<string> buttonOffsets;
+    /// <summary>
+    /// The place the current offsets belong to. When the place entry reports a change it already
+    /// holds the new place, so the one being left has to be remembered here.
+    /// </summary>
+    private ToggleButtonPlace buttonPlace;
 
     public ConfigEntry<bool> LockSharedPolicy { get; }
     public ConfigEntry<bool> ShowRuleControls { get; }
@@ -103,15 +124,16 @@
         SectionsPerCategory = Bind(file, sync, "Controls", "SectionsPerCategory", true, Message.Of("prilero_setting_controls_sectionspercategory"), sharedChanged);
         ToggleButtonPlace = Bind(file, sync, "Controls", "ButtonPlace", PRILERO.Core.Interface.ToggleButtonPlace.Center,
             Message.Of("prilero_setting_controls_buttonplace").With("button", "PRILERO").With("x", "ButtonOffsetX").With("y", "ButtonOffsetY"), sharedChanged);
-        ToggleButtonOffsetX = Bind(file, sync, "Controls", "ButtonOffsetX", 0f, Message.Of("prilero_setting_controls_buttonoffsetx").With("button", "PRILERO"), sharedChanged);
-        ToggleButtonOffsetY = Bind(file, sync, "Controls", "ButtonOffsetY", 6f, Message.Of("prilero_setting_controls_buttonoffsety").With("button", "PRILERO"), sharedChanged);
-        // Any change of button place resets both offsets to their bound defaults (0 and 6), so an
-        // offset tuned for the old place does not carry over.
-        ToggleButtonPlace.SettingChanged += (_, _) =>
-        {
-            ToggleButtonOffsetX.Value = 0;
-            ToggleButtonOffsetY.Value = 6;
-        };
+        ToggleButtonOffsetX = Bind(file, sync, "Controls", "ButtonOffsetX", DefaultButtonOffsetX, Message.Of("prilero_setting_controls_buttonoffsetx").With("button", "PRILERO"), sharedChanged);
+        ToggleButtonOffsetY = Bind(file, sync, "Controls", "ButtonOffsetY", DefaultButtonOffsetY, Message.Of("prilero_setting_controls_buttonoffsety").With("button", "PRILERO"), sharedChanged);
+        // Never shown in the settings UI, so it carries a plain English description and does not go
+        // through Describe.
+        buttonOffsets = file.Bind("Internal", "ButtonOffsets", "",
+            new ConfigDescription("Offsets last used at each button place; written by the plugin.", null, new ConfigurationManagerAttributes { Browsable = false }));
+        buttonPlace = ToggleButtonPlace.Value;
+        // An offset tuned for the old place does not carry over to the new one; it is kept for the
+        // next visit instead. Subscribed once all three button entries and the hidden one exist.
+        ToggleButtonPlace.SettingChanged += (_, _) => SwitchButtonPlace();
         // When StashRunner is not enabled, every Stash entry below is hidden from the settings UI,
         // and its description is wrapped by StashByDefault.
         var stashByDefault = !StashRunner.Enabled;
@@ -140,7 +162,7 @@
         StashHotbar = Bind(file, sync, "Stash", "IncludeHotbar", false, StashByDefault(Message.Of("prilero_setting_stash_includehotbar").With("setting", "Player Ignore Hotbar")), sharedChanged, disabled: stashByDefault);
         StashQuickSlots = Bind(file, sync, "Stash", "IncludeQuickSlots", false, StashByDefault(Message.Of("prilero_setting_stash_includequickslots")), sharedChanged, disabled: stashByDefault);
         // Subscribed last, once every Describe call has registered its pair, so Translate covers
-        // all descriptions.
+        // all descriptions that can be shown; the hidden button offsets have no pair.
         Texts.Changed += Translate;
     }
 
@@ -182,6 +204,32 @@
         file.Save();
     }
 
+    /// <summary>
+    /// Files the offsets in use under the place being left and brings back those of the place now
+    /// selected, or the defaults when none are kept. For example, 40 and -12 at Center come back
+    /// when the player returns to Center, while a place never tuned starts at 0 and 6.
+    /// </summary>
+    private void SwitchButtonPlace()
+    {
+        var offsets = ReadButtonOffsets(buttonOffsets.Value);
+        var x = ToggleButtonOffsetX.Value;
+        var y = ToggleButtonOffsetY.Value;
+        // Default offsets need no item, and dropping it forgets a position the player has undone.
+        if (x == DefaultButtonOffsetX && y == DefaultButtonOffsetY)
+            offsets.Remove(buttonPlace.ToString());
+        else
+            offsets[buttonPlace.ToString()] = (x, y);
+
+        // The old offsets are stored before the entries are overwritten below.
+        buttonPlace = ToggleButtonPlace.Value;
+        buttonOffsets.Value = WriteButtonOffsets(offsets);
+
+        if (!offsets.TryGetValue(buttonPlace.ToString(), out var kept))
+            kept = (DefaultButtonOffsetX, DefaultButtonOffsetY);
+        ToggleButtonOffsetX.Value = kept.X;
+        ToggleButtonOffsetY.Value = kept.Y;
+    }
+
     internal bool StackKeyMoved => moved;
 
     /// <summary>
@@ -221,7 +269,7 @@
     /// Null leaves the ConfigurationManager defaults untouched, so only true for ReadOnly or false
     /// for Browsable is ever written. The file gets English text, while the UI attribute gets the
     /// current-language text. Every call adds a pair to descriptions, including the hidden internal
-    /// marker.
+    /// marker; the hidden button offsets are bound without it.
     /// </summary>
     private ConfigDescription Describe(Message description, AcceptableValueBase? acceptable = null, bool readOnly = false, bool hidden = false)
     {
@@ -264,4 +312,45 @@
     /// </summary>
     private Message StashByDefault(Message text) =>
         StashRunner.Enabled ? text : Message.Of("prilero_setting_stash_azuautostore").With("description", text);
+
+    /// <summary>
+    /// Reads the text written by WriteButtonOffsets. The config file can be edited by hand, so an
+    /// item that does not have three parts or holds an unusable number is skipped, and the others
+    /// still count. Place names are kept as text, so an item for a place this version does not
+    /// know survives the next write.
+    /// </summary>
+    private static Dictionary<string, (float X, float Y)> ReadButtonOffsets(string text)
+    {
+        var offsets = new Dictionary<string, (float X, float Y)>();
+        foreach (var item in text.Split(';'))
+        {
+            var parts = item.Split(':');
+            if (parts.Length != 3) continue;
+            if (!TryReadOffset(parts[1], out var x) || !TryReadOffset(parts[2], out var y)) continue;
+            offsets[parts[0].Trim()] = (x, y);
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// Writes one "place:x:y" item per place, joined by semicolons and sorted by name so the same
+    /// offsets always give the same text.
+    /// </summary>
+    private static string WriteButtonOffsets(Dictionary<string, (float X, float Y)> offsets) =>
+        string.Join(";", offsets
+            .OrderBy(x => x.Key, StringComparer.Ordinal)
+            .Select(x => $"{x.Key}:{WriteOffset(x.Value.X)}:{WriteOffset(x.Value.Y)}"));
+
+    /// <summary>
+    /// Rejects NaN and the infinities as well as text that is no number, because they would put
+    /// the button nowhere.
+    /// </summary>
+    private static bool TryReadOffset(string text, out float offset) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset)
+        && !float.IsNaN(offset) && !float.IsInfinity(offset);
+
+    /// <summary>
+    /// Uses the invariant culture, so the file reads the same on systems with a decimal comma.
+    /// </summary>
+    private static string WriteOffset(float offset) => offset.ToString("R", CultureInfo.InvariantCulture);
 }
